Panning a large image in the image viewer window is unreliable. When a picture is bigger than the window and I drag it, it runs away from the pointer and speeds up the longer I hold the button. If I zoom back out until the picture fits, it stays shifted and I can't pull it back, because dragging now moves the whole window. Also, when a screenshot refresh or a new file loads into an open window, the old zoom and offset carry over.

Dragging should follow the pointer one-to-one. Fitting images should sit un-shifted. Each newly loaded image should start unzoomed and centred.

Panning happens in two places. img_MouseDown records previousMousePoint as the pointer position relative to Image and sets isMouseLeftButtonDown. From then on, every img_MouseMove adds currentPoint minus previousMousePoint to tlt.X and tlt.Y, as long as the tracked image size overflows the window. The first problem is that previousMousePoint is never updated after the press. Each move event therefore adds the whole distance travelled since the press, not the step since the last event, so the offset grows faster and faster.

A simple case shows it. Say three move events arrive 10, 20 and 30 pixels to the right of the press point, and ignore any effect of the image moving under the pointer. The present lines add 10 + 20 + 30, so tlt.X ends at 60 while the hand moved 30. The second weakness is that positions are taken relative to Image. The offsets in tlt, and the scale in sfr, probably apply to that same element, so the reference frame moves while it is being measured. Taking positions relative to the window (e.GetPosition(this)) and storing the new point after each step gives 10 + 10 + 10 = 30, which matches the pointer.

window_MouseLeftButtonDown repeats the pan arithmetic on button-down. At that moment there is nothing to pan. At best the difference is zero, because img_MouseDown has just stored the same point. The only useful part of that handler is its else branch, which calls DragMove when the image fits. I keep just that decision: move the window when the image fits, otherwise leave the gesture to the image handlers.

The third problem lives in Image_MouseWheel. It rescales tempImageHeight and tempImageWidth by sfr's scale but never touches tlt. Take an image 1200 wide in a window that SetImageSource sized to 1200. One notch up gives a scale of 1.06 and a tracked width of 1272, so the image overflows and I can pan it, say tlt.X becomes 50. Two notches down gives 0.94 and a tracked width of 1128. The image no longer overflows, so img_MouseMove refuses to pan and window_MouseLeftButtonDown drags the window instead. tlt.X stays at 50 for good. With the change, the wheel handler clears both offsets as soon as the scaled image fits again. Once an image fits there is no way to pan, so the offset is useless and only leaves the picture stuck off-centre.

The fourth problem is in the reload paths. OnGetScreenShotSuccess explicitly supports refreshing a window that is already open: it skips ShowDialog when the window is visible. Both it and SetImageSource reset tempImageHeight and tempImageWidth to the new image's natural size. They leave sfr's scale and tlt's offsets as they were. The tracked size then claims scale 1 while the picture is drawn zoomed and shifted, and the overflow decision works from a wrong size. The wheel handler computes the tracked size as Image.Height times sfr.ScaleY. Natural size only agrees with that at a scale of 1. So the consistent fix is to put the scale back to 1 and the offsets back to 0 whenever a new source is assigned. The string overload of ShowImage always builds a fresh window, so it does not need this.

The overflow test "tempImageHeight > this.Height || tempImageWidth > this.Width" now appears in the button-down handler and the move handler. I give it a single private home so every place decides the same way. I also put the reset of scale and offsets in one private method, so the screenshot callback and SetImageSource do exactly the same thing. The callback is static, but it calls the method on win, which is allowed inside the class.

Capturing the mouse is part of the same fix. Today img_MouseLeave clears isMouseLeftButtonDown. A fast drag that slips past the image edge therefore stops dead. Capturing the mouse on the image when a pan starts keeps move and up events coming to the image for the whole drag. I release the capture on button-up and on leave, unless the capture is still held. For the case where capture is lost without a button-up, for example when another window takes focus, I subscribe to Image.LostMouseCapture in the constructor and clear the flag. That subscription is made in code, so the markup's event wiring does not have to change.

img_MouseDown currently reacts to any button. I restrict the start of a pan to MouseButton.Left, which is what the class comment and the window handler promise. I also start a pan only when the image actually overflows. Otherwise the image would capture the mouse just as the window handler calls DragMove for a fitting image, and the two would fight over the same press.

img_MouseMove gets a defensive exit. If isMouseLeftButtonDown is set but the left button is no longer pressed, or the image has stopped overflowing, it ends the pan and releases the capture rather than shifting anything. The second case can happen if the window is resized mid-drag.

I considered bounding the offsets so the image can never leave the window entirely. That depends on how tlt and sfr are combined in the element's transform, which probably lives in the markup and still has to be checked. Getting it wrong would make panning worse, so I leave panning unbounded. This is still consistent: a pan that follows the pointer one-to-one can always be dragged back.

Nothing a caller relies on changes. ShowImage, both overloads, and SetImageSource keep their signatures and still size the window exactly as before. The 400 and 500 minimums and the 1920 by 1080 clamp in SetImageSource stay untouched. The event handler names stay the same because the markup refers to them. I update the summary on img_MouseMove, which currently describes movement relative to the image since button-down and will no longer be true. I also replace the comment in the window handler that claims it applies the same panning rule.

There is one floating-point edge. Repeated ±0.06 steps may not land exactly on 1.0, so a tracked width that should equal the window width can sit a hair above it and still count as overflowing. That is the existing behaviour of the wheel handler and of the strict greater-than comparison. I keep it, because changing the comparison would move the point where panning switches on.

A test should pin down four things. Successive move events add only the step since the previous event. A release or lost capture stops any further offset. Zooming out until the tracked size fits puts tlt.X and tlt.Y back to 0. Loading a new source through SetImageSource leaves sfr.ScaleX and sfr.ScaleY at 1 and the offsets at 0, with the tracked size equal to the natural size.

@@ -50,6 +50,8 @@
       InitializeComponent();
       this.Owner = GlobalVariable.MainWindow;
       this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      // Losing the capture without a button-up (for example to another window) ends any pan.
+      Image.LostMouseCapture += (s, e) => isMouseLeftButtonDown = false;
     }
     /// <summary>
     /// Loads the image through a URI, sizes the image element to its natural size, and makes the
@@ -104,6 +106,9 @@
         // to screenshot.png inside the same folder.
         var pictureName = obj.t == null ? "screenshot.png" : obj.t.ToString();
         win.Image.Source = GetImage(win._picSavePath + pictureName);
+        // A refreshed image in an open window starts unzoomed and unshifted, matching the natural
+        // size tracked below.
+        win.ResetImageTransform();
         win.Image.Stretch = Stretch.UniformToFill;
         win.Image.Height = win.tempImageHeight = win.Image.Source.Height;
         win.Image.Width = win.tempImageWidth = win.Image.Source.Width;
@@ -124,6 +129,7 @@
     public void SetImageSource(string sourcePath)
     {
       Image.Source = GetImage(sourcePath);
+      ResetImageTransform();
       Image.Stretch = Stretch.UniformToFill;
       Image.Height = tempImageHeight = Image.Source.Height;
       Image.Width = tempImageWidth = Image.Source.Width;
@@ -154,6 +160,27 @@
       }
       return bit;
     }
+
+    /// <summary>
+    /// True when the image at its current zoom is larger than the window in either direction; then
+    /// left-button drags pan the image instead of moving the window.
+    /// </summary>
+    private bool IsImageOverflowing()
+    {
+      return tempImageHeight > this.Height || tempImageWidth > this.Width;
+    }
+
+    /// <summary>
+    /// Puts the zoom back to 1 and the pan offset back to 0, so the displayed image matches the
+    /// natural size kept in tempImageHeight and tempImageWidth.
+    /// </summary>
+    private void ResetImageTransform()
+    {
+      sfr.ScaleX = 1;
+      sfr.ScaleY = 1;
+      tlt.X = 0;
+      tlt.Y = 0;
+    }
     /// <summary>
     /// Builds the last eight characters of the serial, left-padded with zeros when shorter, plus
     /// '@' and the key. Serial 12345 with key K gives 00012345@K.
@@ -182,20 +209,11 @@
 
     private void window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // Same panning rule as img_MouseMove, but on the window's button-down event.
-      if (tempImageHeight > this.Height || tempImageWidth > this.Width)
-      {
-        if (isMouseLeftButtonDown)
-        {
-          Point currentPoint = e.GetPosition(Image);
-          tlt.X += (currentPoint.X - previousMousePoint.X);
-          tlt.Y += (currentPoint.Y - previousMousePoint.Y);
-        }
-      }
-      else
-      {
-        if (e.ButtonState == MouseButtonState.Pressed)
-          this.DragMove();
+      // An overflowing image is panned by the img_ handlers; the window itself only moves when the
+      // whole image fits.
+      if (!IsImageOverflowing() && e.ButtonState == MouseButtonState.Pressed)
+      {
+        this.DragMove();
       }
     }
 
@@ -216,6 +234,13 @@
       sfr.ScaleY += scale;
       tempImageHeight = Image.Height * sfr.ScaleY;
       tempImageWidth = Image.Width * sfr.ScaleX;
+      // Once the zoomed image fits the window again it can no longer be panned, so an offset left
+      // from an earlier pan is dropped instead of leaving the image stuck off-centre.
+      if (!IsImageOverflowing())
+      {
+        tlt.X = 0;
+        tlt.Y = 0;
+      }
     }
 
     private bool isMouseLeftButtonDown = false;
@@ -223,35 +248,52 @@
 
     private void img_MouseDown(object sender, MouseButtonEventArgs e)
     {
+      // A pan starts only for the left button and only when there is something to pan; otherwise
+      // the window's handler moves the whole window.
+      if (e.ChangedButton != MouseButton.Left || !IsImageOverflowing())
+        return;
       isMouseLeftButtonDown = true;
-      previousMousePoint = e.GetPosition(Image);
+      // Window coordinates stay put while the image moves, unlike points taken relative to Image.
+      previousMousePoint = e.GetPosition(this);
+      Image.CaptureMouse();
     }
 
     private void img_MouseUp(object sender, MouseButtonEventArgs e)
     {
+      StopPanning();
+    }
+
+    private void img_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // While the image holds the capture, a drag past its edge keeps panning.
+      if (!Image.IsMouseCaptured)
+        StopPanning();
+    }
+
+    private void StopPanning()
+    {
       isMouseLeftButtonDown = false;
-    }
-
-    private void img_MouseLeave(object sender, MouseEventArgs e)
-    {
-      isMouseLeftButtonDown = false;
-    }
-
-    /// <summary>
-    /// Pans only while the button is held and the image overflows the window, adding the pointer's
-    /// movement relative to the image since button-down to tlt.
+      if (Image.IsMouseCaptured)
+        Image.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Pans only while the left button is held and the image overflows the window, adding to tlt
+    /// the pointer's movement in window coordinates since the previous move event.
     /// </summary>
     private void img_MouseMove(object sender, MouseEventArgs e)
     {
-      if (tempImageHeight > this.Height || tempImageWidth > this.Width)
-      {
-        if (isMouseLeftButtonDown)
-        {
-          Point currentPoint = e.GetPosition(Image);
-          tlt.X += (currentPoint.X - previousMousePoint.X);
-          tlt.Y += (currentPoint.Y - previousMousePoint.Y);
-        }
-      }
+      if (!isMouseLeftButtonDown)
+        return;
+      if (!IsImageOverflowing() || e.LeftButton != MouseButtonState.Pressed)
+      {
+        StopPanning();
+        return;
+      }
+      Point currentPoint = e.GetPosition(this);
+      tlt.X += (currentPoint.X - previousMousePoint.X);
+      tlt.Y += (currentPoint.Y - previousMousePoint.Y);
+      previousMousePoint = currentPoint;
     }
   }
 }
